When several child levels are opened during the same parent call, as a loop or parallel work does, their timings for the same step land on one shared key and are summed. The log then shows one line with the total, and nothing says whether that time came from a single slow call or from many fast ones. The rendered log should say how many calls stand behind an entry whenever it sums more than one, and the count should be readable from code as well. Entries for a single call should look exactly as they do today.

EndCall stores one value per key, in microseconds, under "path number message", then advances `_number`. NextLevel gives the child a prefix made from the parent's current number. FinishLevel walks every child in `ChildCallStackLogs` and, when the parent already has a key, adds the child's value to it. Two children created while the same parent call is open share a prefix and both start at `_number` 1. Their first entries therefore collide and are added together. That summing is deliberate, since the bag is concurrent and parallel loops are an obvious use. But the number of contributors is lost. `LogMessage` prints only the key and the total milliseconds.

Here is an example. The parent runs BeginCall("batch"). Twice it calls NextLevel, and on each child it runs BeginCall("row") then EndCall, taking 1200 µs and 800 µs. Then the parent runs EndCall after 2500 µs and FinishLevel. Today the output is "00001 batch. Time - 2.500 ms" and "00001.00001 row. Time - 2.000 ms". The second line looks like one two-millisecond row. With the change it reads "00001.00001 row. Time - 2.000 ms, calls - 2". The batch line is unchanged because its count is 1.

I keep a second dictionary, `CallCounts`, keyed exactly like `Logs`, with an initializer on the property so neither constructor has to change. Subclasses such as the DB variant probably call one of the base constructors, and an initializer covers them either way. I thought about turning `Logs` into a dictionary of tuples or a small record holding time and count. `GetLogs` is public, though, and the existing checks read its keys, so its type stays a `ConcurrentDictionary<string, long>`. The counts get their own public getter, `GetCallCounts`, next to it.

In EndCall the key string is built once into a local. The count is recorded only when `Logs.TryAdd` succeeds. That way a repeated key keeps the first time and also a count of one, which matches the existing comment: the first value wins and the counter advances either way. Within one instance a repeat can't really happen, since `_number` always moves on and child keys carry an extra segment, but the two dictionaries must not drift apart.

In FinishLevel the counts are merged inside the same `lock (Logs)` as the times, using `AddOrUpdate` to add the child's count to any existing one. Because a child's own FinishLevel already folds its grandchildren's counts into its `CallCounts`, a multi-level tree reports correct totals as long as levels are finished bottom-up. That is the same requirement the timings already have. If some subclass ever wrote into `Logs` without a count, that entry would simply render as a plain line, which is probably the safest fallback.

Rendering only adds the suffix when the count is above one. Lines for single calls stay byte-for-byte what they are now. The existing check that splits `LogMessage` into lines after FinishLevel, and the key ordering check on `GetLogs`, keep passing. Sorting is still by key. `EmptyCallStackLog` records nothing and needs no change, so its empty message stays empty.

I also update the header comment at the top of the file. It currently says FinishLevel adds only timings and that LogMessage renders milliseconds. I add a short comment on the new property and on the merge, so the summing comment in FinishLevel stays accurate.

A test should open two children under one parent call, record one "row" on each, finish the level, and assert three things. `GetCallCounts` should hold 2 for "00001.00001 row". The rendered line should end with ", calls - 2". The parent line should carry no suffix. A second case should finish a grandchild level into its child before the child is finished into the root, and confirm that the count propagates to the root.

@@ -2,9 +2,9 @@
  * Records how long sequential calls take, arranged as a tree of levels with dotted, zero-padded
  * numbers. BeginCall and EndCall time one call at a time per instance and store microseconds under
  * "path number message". NextLevel creates a child whose keys carry the parent's current number as
- * a prefix. FinishLevel adds the children's timings into the parent and drops the children.
- * LogMessage renders all entries sorted by key in milliseconds. EmptyCallStackLog accepts the same
- * calls and records nothing.
+ * a prefix. FinishLevel adds the children's timings and call counts into the parent and drops the
+ * children. LogMessage renders all entries sorted by key in milliseconds, with the number of calls
+ * for entries that sum more than one. EmptyCallStackLog accepts the same calls and records nothing.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -35,6 +35,11 @@
     public class CallStackLog : ICallStackLog
     {
         protected ConcurrentDictionary<string, long> Logs { get; }
+        /// <summary>
+        /// Number of calls behind each entry in Logs. A key recorded by EndCall counts once;
+        /// FinishLevel adds the children's counts when it sums their timings into a shared key.
+        /// </summary>
+        protected ConcurrentDictionary<string, int> CallCounts { get; } = new ConcurrentDictionary<string, int>();
         protected ConcurrentBag<CallStackLog> ChildCallStackLogs { get; set; }
         /// <summary>
         /// Each read creates a fresh EmptyCallStackLog instance.
@@ -85,12 +90,22 @@
                     // Stored values are microseconds, and dividing by 1000 gives milliseconds with
                     // three decimals, so 1234 becomes "1.234".
                     ms = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000}", log.Value / 1000f);
-                    sb.AppendLine($"{log.Key}. Time - {ms} ms");
+                    // An entry that sums several calls also shows how many there were; a single
+                    // call keeps the plain line.
+                    if (CallCounts.TryGetValue(log.Key, out var calls) && calls > 1)
+                    {
+                        sb.AppendLine($"{log.Key}. Time - {ms} ms, calls - {calls}");
+                    }
+                    else
+                    {
+                        sb.AppendLine($"{log.Key}. Time - {ms} ms");
+                    }
                 }
                 return sb.ToString();
             }
         }
         public ConcurrentDictionary<string, long> GetLogs => Logs;
+        public ConcurrentDictionary<string, int> GetCallCounts => CallCounts;
 
         public ICallStackLog NextLevel()
         {
@@ -120,6 +135,12 @@
                             Logs[log.Key] = log.Value;
                         }
                     }
+                    // Call counts are summed the same way, so a shared key reports every call
+                    // that contributed to its time.
+                    foreach (var count in childLog.CallCounts)
+                    {
+                        CallCounts.AddOrUpdate(count.Key, count.Value, (_, current) => current + count.Value);
+                    }
                 }
             }
             ChildCallStackLogs = new ConcurrentBag<CallStackLog>();
@@ -142,7 +163,11 @@
                 var elapsed = _stopwatch.ElapsedTicks / freq;
                 // TryAdd keeps the first value when a key repeats, but the counter advances either
                 // way.
-                Logs.TryAdd($"{_path}{Number} {_currentCall.ToStringOrEmpty()}", elapsed);
+                var key = $"{_path}{Number} {_currentCall.ToStringOrEmpty()}";
+                if (Logs.TryAdd(key, elapsed))
+                {
+                    CallCounts.TryAdd(key, 1);
+                }
                 _number++;
             }
         }
